Saving with the default pair of brand files does the full work of producing the XML once per file, although both end up identical. Make a save pay that cost only once, with unchanged file contents, so frequent saves of large registrations stay cheap.

Serialize builds one XDocument and then, when brand files are configured, calls doc.Save for each path in VersionFilesDic. Each call walks the whole tree again, escaping, indenting and encoding every element, although the comment above the branch already says the files hold identical content. Earlier in the method the result of FindAllApplications is also copied into a list whose only use is to feed GroupBy, which buffers its source itself before yielding the first group. The two-file case matters because the service locator creates the context without a path whenever no XML file path is given.

I render the document once into a MemoryStream and write the resulting bytes to every brand path with File.WriteAllBytes. Saving to the first file and copying it to the second would also avoid the repeat, but it makes the second file depend on reading back the first and can carry file attributes across. Writing the same buffer keeps the two writes independent and in their present order. Grouping directly over FindAllApplications drops the spare list, while group order and the case-sensitive keys remain as they are.

With 200 registered versions and two brand files, the present lines format 400 Version elements and copy 200 references into a list first. The new lines format 200 elements, skip that list, and issue two plain byte writes. The price is holding the encoded XML in memory during the save, which is small next to the element tree already there.

The bytes should not change: saving to a stream uses the same default indentation, declaration and UTF-8 preamble as saving to a path. One failure case does differ. If an application name contains the character U+0001, the writer throws in both versions, but today the first file has already been opened and truncated by then, whereas rendering first leaves both files untouched. A test should compare each brand file byte for byte with a direct doc.Save of the same content, and check that an unwritable character leaves existing files intact.

@@ -270,10 +270,9 @@
       var appsElement = new XElement(AppsNodeName);
       root.Add(appsElement);
 
-      var applications = document.FindAllApplications().ToList();
       // Groups are case-sensitive here, while Application.CompareTo ignores case, so "Foo" and
-      // "FOO" become two Application elements.
-      foreach (var appNameGroup in applications.GroupBy(app => app.Name))
+      // "FOO" become two Application elements. GroupBy buffers its source, so no list is needed.
+      foreach (var appNameGroup in document.FindAllApplications().GroupBy(app => app.Name))
       {
         XElement appNameElement = new XElement(
           "Application",
@@ -291,9 +290,18 @@
       // files hold identical content.
       if (this.VersionFilesDic.Values.Any())
       {
+        // Formatting the XML is the expensive part, so it is done once in memory and the same
+        // bytes go to each file.
+        byte[] content;
+        using (var buffer = new MemoryStream())
+        {
+          doc.Save(buffer);
+          content = buffer.ToArray();
+        }
+
         foreach (var versionFile in this.VersionFilesDic.Values)
         {
-          doc.Save(versionFile);
+          File.WriteAllBytes(versionFile, content);
         }
       }
       else
